Listeners on a kitchen queue hear when items are added to a kitchen order, but the queue says nothing when an item is voided, moved to another register order or removed, or when a whole kitchen order is taken out. A display that follows notifications keeps showing work nobody should cook. Let listeners learn of these four cases, with the queue, kitchen order, register order and, where there is one, the item. A failed call, or voiding an already voided item, should stay silent. The existing addition notification, return values and stored data must not change.

The header comment of this class describes a one-sided arrangement: item additions reach listeners through the static KitchenQueueOrderUpdated event, while voids, moves and removals work on the same collection and tell nobody. In the present lines VoidOrderItem sets Voided to true and returns true. MoveOrderItem sets Moved and the two target ids, and in narrow version windows also takes the item out. RemoveItem passes the request to the kitchen order and keeps its result. RemoveKitchenOrder takes the order out of the collection and unsubscribes from it. None of these steps raises anything.

The effect is easy to see from the listener's side. Something that builds its picture of the queue from notifications learns that an item arrived and then never learns that it is no longer wanted. Its only remedy is to read the kitchen orders again and compare. The class knows exactly when each of these things happens, so it is the right place to say so.

The first design question is whether to reuse KitchenQueueOrderUpdated. I decide against it. Its arguments are declared elsewhere, and its set of actions probably has no members for a void or a move; stretching an existing member to cover them would mislead. Worse, handlers already attached to that event would start receiving calls they were never written for. A second static event, KitchenQueueOrderReduced, leaves them alone: whoever does not subscribe sees no difference.

The new event carries its own small argument type and an enum with four values: ItemVoided, ItemMoved, ItemRemoved and OrderRemoved. I keep them apart because a kitchen display may well treat them differently. A voided item might be struck through, a moved one relabelled, and a removed one simply dropped. Folding them into one "gone" signal would send the listener back to inspecting the state, which is the thing I want to spare it.

The arguments hold the queue id, the kitchen order id, the register order id and the item id. The register order id matters most for OrderRemoved, because by then the kitchen order can no longer be looked up in the queue. The item id is nullable and is null in that one case, since the whole ticket is gone and no single item is meant. I prefer null to zero there, because zero would look like a real id to a careless handler.

VoidOrderItem and MoveOrderItem both hold a kitchen item but not the kitchen order it sits in. I need that order for the ids. Searching by the order id passed in would be wrong, because both methods also find moved items by their target ids, and then the ticket holding the item belongs to a different register order. So I add a lookup that finds the kitchen order containing that very item object, compared by reference. Item ids alone would not do, since two register orders can probably both have an item 7.

This choice has a consequence that I want written down in the argument type: the ids describe where the item sits in the kitchen, not what the caller passed. Take queue 2 with kitchen order 5120 for register order 5, holding item 7 that has been moved to order 9 as item 3. A call to void order 9, item 3 marks that item voided and returns true today, with no signal. With the new lines it still marks it and returns true, and listeners receive ItemVoided with queue 2, kitchen order 5120, register order 5 and item 7.

Timing matters in MoveOrderItem. In versions from 38.016 up to but not including 38.023, and from 37.026 up to but not including 37.027, the item is removed from its kitchen order after being marked. If I looked for the holding order after that, I would find nothing. So the lookup comes before the item is marked, and the notification goes out at the end, once the move is complete. In those windows the listener gets a single ItemMoved and no extra ItemRemoved, because the removal there goes straight to the kitchen order and is only part of the move.

For a void, I read the flag before setting it. Voiding the same item twice still returns true both times, exactly as now, but only the first call changes anything, so only the first is announced. Moves are different: an item already moved can be moved on to another order, and each such step gives it a new target, so every successful move is announced.

RemoveItem announces only when the kitchen order reports that it removed something. With the present lines, removing item 7 from kitchen order 5120 gives true and nothing else; with the new ones it gives true and an ItemRemoved. If the kitchen order answers false, the result is false and no one is called. I raise this right after the removal and ahead of the version-dependent check that follows, so that where an emptied ticket is dropped as well, a listener hears of the item first and of the order second.

RemoveKitchenOrder raises OrderRemoved after it has unsubscribed, inside the branch that already requires a successful removal and a non-null order. An unknown id therefore stays silent. I do not send one ItemRemoved per remaining item, since that would make it impossible to tell a cleared ticket from several separate removals, and the kitchen order id is enough for a listener to drop everything under it.

I do not put any of this behind a version check. The version checks in this class choose between rules that alter kitchen orders, whereas a notification alters nothing that is stored. None of the state changes in these methods differ, and the counters and serialized fields are untouched. The program's state set builds each queue with an id and version, initializes it and adds it to its collection, and that keeps working as it is. A handler that throws would surface in the caller after the change has been made; I accept that, because swallowing handler errors here would hide them.

There is one limit I state in the event's comment: only changes made through this class are announced. Code that takes an item straight out of a kitchen order bypasses it, and whether any such code exists still has to be checked. Covering that would need a hook on the kitchen order itself, which is a larger step than this need calls for. The cost is small too: a void or a move adds one scan over the orders of a single queue.

Tests should subscribe, act and compare the arguments. I would pin down a first void and a silent second one, a void through the target ids of a moved item reporting the holding ticket, a move in version 38.016 giving exactly one ItemMoved, a successful and a failed RemoveItem, and RemoveKitchenOrder with a known and an unknown id, the known one carrying a null item id. It is also worth asserting that KitchenQueueOrderUpdated is not raised by any of these. Since the event is static, each test must unsubscribe when it ends, or its handler will hear from queues in other tests.

@@ -3,8 +3,9 @@
  * where each sits in the queue. GetOrAddKitchenOrder finds or creates a kitchen order, then
  * SetKitchenQueueIndex places it by priority, rush position or adjacency to related tickets;
  * InsertQueueIndex renumbers the orders behind it. Lookups, moves, voids and id renames work on
- * the same KitchenOrders collection, and item additions reach listeners through the static
- * KitchenQueueOrderUpdated event. Many branches depend on the stored state version, which is fixed
+ * the same KitchenOrders collection. Item additions reach listeners through the static
+ * KitchenQueueOrderUpdated event; voids, moves and removals reach them through the static
+ * KitchenQueueOrderReduced event. Many branches depend on the stored state version, which is fixed
  * by the constructor or by Read. Initialize must supply settings and state before any code that
  * reads them runs.
  */
@@ -23,6 +24,40 @@
 namespace Pos.State
 {
     /// <summary>
+    /// Says how a kitchen queue lost an item or a whole kitchen order.
+    /// </summary>
+    public enum KitchenQueueOrderReduction
+    {
+        ItemVoided,
+        ItemMoved,
+        ItemRemoved,
+        OrderRemoved
+    }
+
+    /// <summary>
+    /// Describes one reduction of a kitchen queue. The ids name the kitchen order that holds the
+    /// item and the item's own id there, even when the caller found a moved item through its
+    /// target ids.
+    /// </summary>
+    public class KitchenQueueOrderReducedEventArgs : EventArgs
+    {
+        public Int32 QueueId { get; set; }
+        public KitchenQueueOrderReduction Reduction { get; set; }
+        public Int32 KitchenOrderId { get; set; }
+
+        /// <summary>
+        /// Register order id of the kitchen order. A removed kitchen order can no longer be looked
+        /// up in the queue, so the id is carried here.
+        /// </summary>
+        public Int64 OrderId { get; set; }
+
+        /// <summary>
+        /// Null for OrderRemoved, which concerns the whole kitchen order.
+        /// </summary>
+        public Int32? KitchenOrderItemId { get; set; }
+    }
+
+    /// <summary>
     /// Holds the kitchen orders of one queue along with the counters used to number new orders and
     /// queue positions. The stored version selects between older and newer rules throughout the
     /// class.
@@ -59,6 +94,13 @@
         /// tells the queues apart.
         /// </summary>
         public static event EventHandler<KitchenQueueOrderUpdatedEventArgs> KitchenQueueOrderUpdated;
+
+        /// <summary>
+        /// Raised after an item is voided, moved or removed, or a kitchen order is removed, through
+        /// this class. Changes made directly on a KitchenOrder are not reported. Static like
+        /// KitchenQueueOrderUpdated, so QueueId tells the queues apart here too.
+        /// </summary>
+        public static event EventHandler<KitchenQueueOrderReducedEventArgs> KitchenQueueOrderReduced;
 
         public KitchenOrderItems DeletedKitchenOrderItems { get; private set; }
         public int Id { get; private set; }
@@ -614,6 +656,9 @@
                 return false;
             }
 
+            // Looked up first, because some versions below take the item out of its kitchen order.
+            KitchenOrder holdingKitchenOrder = this.FindHoldingKitchenOrder(kitchenOrderItem);
+
             kitchenOrderItem.Moved = true;
             kitchenOrderItem.MovedOrderId = toOrderId;
             kitchenOrderItem.MovedOrderItemId = toOrderItemId;
@@ -624,6 +669,8 @@
             {
                 this.GetKitchenOrderByOrderId(fromOrderId, fromOrderItemId, false).RemoveItem(kitchenOrderItem.Id);
             }
+
+            this.RaiseKitchenQueueOrderReduced(holdingKitchenOrder, kitchenOrderItem.Id, KitchenQueueOrderReduction.ItemMoved);
 
             return true;
         }
@@ -649,6 +696,36 @@
         }
 
         /// <summary>
+        /// Finds the kitchen order that contains this very item object. Item ids are not compared,
+        /// since kitchen orders of different register orders can use the same item id.
+        /// </summary>
+        private KitchenOrder FindHoldingKitchenOrder(KitchenOrderItem kitchenOrderItem)
+        {
+            return this.KitchenOrders.Values.FirstOrDefault(i => i.Items.Any(x => ReferenceEquals(x, kitchenOrderItem)));
+        }
+
+        /// <summary>
+        /// Tells listeners that the queue lost an item or a kitchen order. Pass a null item id when
+        /// the whole kitchen order is gone. Nothing is raised without a kitchen order to report.
+        /// </summary>
+        private void RaiseKitchenQueueOrderReduced(KitchenOrder kitchenOrder, Int32? kitchenOrderItemId, KitchenQueueOrderReduction reduction)
+        {
+            if (kitchenOrder == null)
+            {
+                return;
+            }
+
+            KitchenQueueState.KitchenQueueOrderReduced?.Invoke(this, new KitchenQueueOrderReducedEventArgs
+            {
+                QueueId = this.Id,
+                Reduction = reduction,
+                KitchenOrderId = kitchenOrder.Id,
+                OrderId = kitchenOrder.OrderId,
+                KitchenOrderItemId = kitchenOrderItemId
+            });
+        }
+
+        /// <summary>
         /// Reads fields in exactly the order Write writes them, starting with the version, so the
         /// version-gated rules follow the version stored in the data.
         /// </summary>
@@ -679,7 +756,15 @@
         /// </summary>
         public Boolean RemoveItem(Int32 kitchenOrderId, Int32 itemId)
         {
-            Boolean result = this.KitchenOrders[kitchenOrderId].RemoveItem(itemId);
+            KitchenOrder kitchenOrder = this.KitchenOrders[kitchenOrderId];
+            Boolean result = kitchenOrder.RemoveItem(itemId);
+
+            // Raised before the emptied-order check below, so listeners hear of the item before
+            // they hear of its order.
+            if (result)
+            {
+                this.RaiseKitchenQueueOrderReduced(kitchenOrder, itemId, KitchenQueueOrderReduction.ItemRemoved);
+            }
 
             if ((this._currentStateVersion >= 37.012m
                     && this._currentStateVersion < 37.014m)
@@ -704,6 +789,7 @@
             if (this.KitchenOrders.TryRemove(kitchenOrderId, out KitchenOrder kitchenOrder) && kitchenOrder != null)
             {
                 kitchenOrder.KitchenOrderItemAdded -= this.OnKitchenOrderItemAdded;
+                this.RaiseKitchenQueueOrderReduced(kitchenOrder, null, KitchenQueueOrderReduction.OrderRemoved);
                 return true;
             }
 
@@ -956,7 +1042,14 @@
                 return false;
             }
 
+            // Voiding an item again changes nothing, so listeners hear only of the first void.
+            Boolean wasVoided = kitchenOrderItem.Voided;
             kitchenOrderItem.Voided = true;
+
+            if (!wasVoided)
+            {
+                this.RaiseKitchenQueueOrderReduced(this.FindHoldingKitchenOrder(kitchenOrderItem), kitchenOrderItem.Id, KitchenQueueOrderReduction.ItemVoided);
+            }
 
             return true;
         }
